The audio recorder has no way to cap how long a clip can be. Recording runs until the user taps stop or the fragment pauses, so a forgotten recording keeps growing the file. Screens that open the recorder should be able to ask for a maximum length. When the limit is reached, the clip should be finished exactly as if the user had tapped stop, including offering Save. While recording under a limit, the label should show the limit next to the elapsed time. Screens that pass no limit must behave as they do today.

Today a clip is finished in only two ways. One is a tap while Status is Recording: RecordBtnOnClick calls StopRecording and then shows the Save button if the status has moved to Recorded. The other is OnPause, which stops everything and resets Status to Unknown. Nothing stops a recording by itself. The fixed file at path keeps growing until someone acts, and the only time information is the label that Timer_Elapsed updates once a second with Stopwatch.Elapsed.

I want an optional limit that the screen opening the recorder supplies. The natural home is the constructor, next to audioSaved and isEditingItem, as a third optional parameter of type TimeSpan? defaulting to null. The existing calls pass one or two arguments, including new AudioRecordFragment(null, false). They still compile and still get an unlimited recorder, because null means no limit. I treat a zero or negative value the same way, through a small HasMaxDuration property, so nobody can pass a limit that stops a clip at once.

The timer seems the obvious place to enforce the limit: compare Stopwatch.Elapsed with the limit on each tick and stop when it is reached. But the Timer is created before the Stopwatch starts and only ticks every 1000 ms. The check would fire late, often a whole tick late, because at the Nth tick the stopwatch can read slightly under N seconds. MediaRecorder already supports this directly. SetMaxDuration, called after SetOutputFormat and before Prepare, makes the recorder stop capturing at the limit and raise its Info event with MediaRecorderInfo.MaxDurationReached. So Record sets the limit while it configures the recorder, where the required call order is already documented, and I extend that comment to cover it. SetMaxDuration takes milliseconds as an int. I clamp TotalMilliseconds to int.MaxValue so a very long limit cannot overflow into a negative value, which the platform would read as no limit.

The handler for Info is subscribed in SetRecorder with the same remove-then-add pattern as the click and completion handlers, since SetRecorder runs on every resume with a fresh recorder. The handler ignores every code except MaxDurationReached. It then finishes the clip on the UI thread through RunOnUiThread, which this fragment already uses for the timer ticks. The event may not arrive on the UI thread, and the button image and toolbar must only be touched there.

Finishing must match a tap exactly, so I pull the existing stop branch of RecordBtnOnClick into a FinishRecording method: StopRecording, then ShowRightBtn with "Save" only if the status reached Recorded. The click handler and the Info handler both call it. StopRecording already returns early unless Recorder is set and Status is Recording. So if the limit event arrives just after a manual stop, or after OnPause has released the recorder, it does nothing. If Stop throws, the existing catch branch still returns the fragment to Unknown, and no Save button appears. The platform docs say the stop at the limit happens asynchronously, so calling Stop afterwards is the usual cleanup, and the try block covers it either way.

For the label, when a limit is set the recording branch of Timer_Elapsed shows elapsed time over the limit, in the same hh:mm:ss format and slash style that playback already uses for position over duration. The playback branch is untouched, and without a limit the recording text is exactly the current one. I update the comment there with an example of the new form.

Example: with a limit of 30 seconds, Record calls SetMaxDuration(30000). Five seconds in, the label reads 00:00:05/00:00:30 instead of 00:00:05. At 30 seconds the recorder raises MaxDurationReached, FinishRecording runs, Status becomes Recorded, the button shows the play image and Save appears. Currently that recording would keep going until tapped. With no limit, SetMaxDuration is never called, the label stays 00:00:05, and the fragment behaves as before.

A test should pin down three things. With no limit, or with TimeSpan.Zero, SetMaxDuration is skipped and the label has no slash part. A MaxDurationReached event while Recording leads to Recorded and the Save button. The same event after a manual stop changes nothing. Other Info codes should also be ignored. The layout mapping for this fragment is unaffected.

@@ -44,11 +44,19 @@
 
         private readonly Action<string> AudioSaved;
         private readonly bool IsEditingItem;
-
-        public AudioRecordFragment(Action<string> audioSaved, bool isEditingItem = false)
+        private readonly TimeSpan? MaxDuration;
+
+        private bool HasMaxDuration => MaxDuration.HasValue && MaxDuration.Value > TimeSpan.Zero;
+
+        /// <summary>
+        /// A positive maxDuration ends each recording by itself once that length is reached; null,
+        /// zero or negative means no limit.
+        /// </summary>
+        public AudioRecordFragment(Action<string> audioSaved, bool isEditingItem = false, TimeSpan? maxDuration = null)
         {
             this.AudioSaved = audioSaved;
             this.IsEditingItem = isEditingItem;
+            this.MaxDuration = maxDuration;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -127,6 +135,9 @@
 
             Player.Completion -= PlayerOnCompletion;
             Player.Completion += PlayerOnCompletion;
+
+            Recorder.Info -= RecorderOnInfo;
+            Recorder.Info += RecorderOnInfo;
         }
 
         private void SaveBtnOnClick(object sender, EventArgs e)
@@ -153,12 +164,16 @@
         private void Record()
         {
             this.Status = Status.Recording;
-            // MediaRecorder needs this order: source, format, encoder, output file, Prepare, then
-            // Start. Any other order throws.
+            // MediaRecorder needs this order: source, format, encoder, output file, the optional
+            // length limit, Prepare, then Start. Any other order throws.
             Recorder.SetAudioSource(Android.Media.AudioSource.Mic);
             Recorder.SetOutputFormat(Android.Media.OutputFormat.Mpeg4);
             Recorder.SetAudioEncoder(Android.Media.AudioEncoder.Aac);
             Recorder.SetOutputFile(path);
+            if (HasMaxDuration)
+            {
+                Recorder.SetMaxDuration((int)Math.Min(MaxDuration.Value.TotalMilliseconds, int.MaxValue));
+            }
             Recorder.Prepare();
             Recorder.Start();
             RecordBtn.SetImageResource(Resource.Drawable.stop);
@@ -186,12 +201,15 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Timer ticks arrive off the UI thread. While recording, the label shows elapsed time,
-            // e.g. 75 s as 00:01:15; otherwise it shows playback position over duration.
+            // e.g. 75 s as 00:01:15, or 00:01:15/00:02:00 under a two-minute limit; otherwise it
+            // shows playback position over duration.
             RunOnUiThread(() =>
             {
                 if (Stopwatch != null && Status == Store.Enums.Status.Recording)
                 {
-                    DurationTv.Text = $"{Stopwatch.Elapsed:hh\\:mm\\:ss}";
+                    DurationTv.Text = HasMaxDuration
+                        ? $"{Stopwatch.Elapsed:hh\\:mm\\:ss}/{MaxDuration.Value:hh\\:mm\\:ss}"
+                        : $"{Stopwatch.Elapsed:hh\\:mm\\:ss}";
                 }
                 else
                 {
@@ -289,11 +307,7 @@
             }
             else if (Status == Status.Recording)
             {
-                StopRecording();
-                if (Status == Status.Recorded)
-                {
-                    this.ShowRightBtn("Save", new EventHandler(SaveBtnOnClick), null, false);
-                }
+                FinishRecording();
             }
             else if (Status == Status.Recorded)
             {
@@ -303,6 +317,26 @@
             {
                 StopPlaying();
             }
+        }
+
+        private void FinishRecording()
+        {
+            StopRecording();
+            if (Status == Status.Recorded)
+            {
+                this.ShowRightBtn("Save", new EventHandler(SaveBtnOnClick), null, false);
+            }
+        }
+
+        private void RecorderOnInfo(object sender, Android.Media.MediaRecorder.InfoEventArgs e)
+        {
+            // The recorder stops capturing by itself at the limit; finish the clip as a tap on the
+            // stop button would. StopRecording ignores this if the clip was already stopped.
+            if (e.What != Android.Media.MediaRecorderInfo.MaxDurationReached)
+            {
+                return;
+            }
+            RunOnUiThread(() => FinishRecording());
         }
 
 
